The checks for receiver replies answer only yes or no. A reply that belongs to another command, one the receiver answers with a nonzero status, a damaged route table and a sound table with no keyboard in it all come back as the same false. Code that polls the receiver therefore cannot tell whether to keep reading, ask again or report that the keyboard is missing. Each of the three checks, for routes, light control and colour acknowledgement, should be able to say why a reply fails. The existing yes/no answers must stay exactly as they are.

The three reply checks, Keyboard, Mode and ColorAck, each fold several tests into one boolean. Keyboard alone rejects on length, command byte, status byte, route count, announced size, repeated routes, and finally on the content of the keyboard channel. Everything it learns on the way is thrown away, because every exit is the same false.

That matters because the failures call for different reactions. A report that starts with another command byte is probably the answer to something else, and the right one may still be on its way. A nonzero status means the receiver did answer this command, but not with success. A sound table without a keyboard route is a fact about the device, and reading again at once is unlikely to change it. A caller with only a bool has to treat all of these alike, or inspect the bytes a second time and duplicate the protocol knowledge that lives here.

So I want a small result type with one value per kind of outcome: Ok, Foreign, Refused, Malformed, Absent and Mismatch. I nest it in SpeedNova8KProtocol, since it means nothing without these replies and a bare ReplyCheck at namespace level could collide with something. Each existing check gets a counterpart that returns this type, and the old method becomes a comparison with Ok. The rules then live in one place and the two forms cannot drift apart.

The alternative is to change the return type of the existing methods. I reject that: the tests pass Keyboard straight to Assert.True and Assert.False, and combine Mode with its out value using a logical and, so a changed type breaks them. An extra out parameter for the reason has the same problem and reads worse. Exceptions are wrong too, because a stray report is ordinary traffic on this interface and not an error.

The A0 and 27 replies share their opening: byte 0 repeats the command and byte 1 is the status. I put that in one helper, Header, which takes the command and the minimum length. The order of its tests is deliberate. It looks at the command first, then the status, and only then at the full length, so a refusal is recognised even if it arrives shorter than a successful reply would be. Fewer than two bytes counts as Foreign, since there is no complete opening to judge.

The colour acknowledgement does not fit that helper. Its byte 1 is the fixed 82, so running it through a status test would call every good acknowledgement a refusal. CheckColorAck therefore compares both opening bytes itself and never returns Refused. If the opening is right but the count byte is missing, the reply is Malformed; if the count is there but differs from the number expected, it is a Mismatch, which tells the sender that the receiver acknowledged a different number of keys.

For the route table I have to decide where Malformed ends and the other two values begin. A count outside 1 to 14, a reply too short for its announced routes, and exactly repeated routes are all faults of the table, so they are Malformed. A count of zero is tempting to read as no keyboard, but the present bound already treats it as invalid, and I prefer to keep that reading over guessing at a meaning. Absent is reserved for a valid table with nothing on the keyboard channel. Mismatch covers a keyboard channel with another PID or target, or with two differing routes.

Take the eight-byte reply A0 00 01 00 12 1C 02 04. One route needs 4 + 1*4 = 8 bytes, the PID reads as 0x1C12, the channel is 2 and the target is 4, so Keyboard gives true today and CheckKeyboard gives Ok. Change the channel byte to 3 and Keyboard gives false both before and after, while CheckKeyboard says Absent. Change the status byte to 05 instead and the bool is again false, but the detailed answer is Refused.

Mode has one quirk worth keeping: it sets on from byte 4 even when the reply is invalid. For 27 01 00 00 01 it returns false today with on true. CheckMode assigns on before it looks at the header, so Mode still returns false with on true, and CheckMode itself reports Refused. For 27 00 00 00 02 the bool is false and on is false, as now, and the detailed answer is Malformed because the switch byte may only be 0 or 1. The minimum length passed to Header is 5, which is the same condition as the present test for more than four bytes.

The boolean results hold for every input because the accepted set is unchanged. Keyboard still needs eight bytes, A0, status 0, a count in range, room for all routes, no repeats and the single expected keyboard route. ColorAck still needs three bytes with C0, 82 and the matching count. Only the order in which failing conditions are found shifts, and a bool cannot show that order. A null array still throws when its length is read.

Nothing changes in the bytes sent or accepted, and existing code has no need to move over. The polling code that would profit from the detailed answers probably sits in the device reader, and whether it should stop early on Absent or retry on Refused still has to be checked there. The comments at the top and on the class should mention the detailed checks, so that a reader finds them beside the plain ones.

Tests should pin one reply per outcome for each check, and assert the bool next to the detailed value so the pair stays consistent. The cases I care about most are a two-byte A0 reply with a nonzero status, which must be Refused, the same reply with status 0, which must be Malformed, a table holding the same route twice, which must be Malformed and not Mismatch, and C0 82 with a wrong count. The invalid Mode reply that still sets on deserves a case too.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks fixed-length reports for the receiver and reads a HID interface's container id
  * through cfgmgr32. Command fills a zeroed 63-byte report, while Keyboard, Mode and ColorAck
- * validate specific replies. SpeedNova8KContainer turns an interface path into an instance id,
+ * validate specific replies and their Check counterparts say why a reply fails.
+ * SpeedNova8KContainer turns an interface path into an instance id,
  * queries the property, and caches only successful reads, so failed reads are retried later.
  */
 using System.Runtime.InteropServices;
@@ -12,10 +13,28 @@
 /// 夜魔 98 HE 2.4G 接收器(0B05:1AD0)的报文(不含 Report ID,63 字节):[0] 命令,参数从 [4] 起。
 /// 回包 [0] 命令、[1] 状态 00。A0 回包 [2] 是路由条数(1–14),每条 4 字节从 [4] 起:
 /// PID 低、PID 高、通道(2 = 键盘)、目标。27 回包 [4] 是软件控灯开关(SW 0 / 1)。
+/// Keyboard、Mode、ColorAck 只回答是否有效;对应的 Check 方法给出具体原因(ReplyCheck)。
 /// </summary>
 internal static class SpeedNova8KProtocol
 {
     public const int Len = 63, KeyboardPid = 0x1C12, KeyboardChannel = 2, KeyboardTarget = 4, MaxRoutes = 14;
+
+    /// <summary>What a check found in a reply; everything except Ok is a failure.</summary>
+    internal enum ReplyCheck
+    {
+        /// <summary>The reply is complete and holds what was expected.</summary>
+        Ok,
+        /// <summary>The opening bytes belong to another reply, so the right one may still arrive.</summary>
+        Foreign,
+        /// <summary>The right command came back with a nonzero status.</summary>
+        Refused,
+        /// <summary>The opening is right, but the rest is too short or holds invalid values.</summary>
+        Malformed,
+        /// <summary>The route table is valid and has no route on the keyboard channel.</summary>
+        Absent,
+        /// <summary>The reply is valid, but names another keyboard route or another key count.</summary>
+        Mismatch,
+    }
 
     /// <summary>
     /// Bytes 1 to 3 stay zero and arguments beyond 59 bytes are dropped; for example Command(0x27)
@@ -29,30 +48,63 @@
         return p;
     }
 
+    /// <summary>
+    /// Checks the opening shared by the A0 and 27 replies. The status is tested before the full
+    /// length, so a refusal shorter than min bytes is still Refused.
+    /// </summary>
+    static ReplyCheck Header(byte[] p, byte cmd, int min)
+    {
+        if (p.Length < 2 || p[0] != cmd) return ReplyCheck.Foreign;
+        if (p[1] != 0) return ReplyCheck.Refused;
+        return p.Length < min ? ReplyCheck.Malformed : ReplyCheck.Ok;
+    }
+
     /// <summary>A0 路由表里键盘通道上恰好一条,且是 1C12 / 目标 4,没有重复的条目。</summary>
-    public static bool Keyboard(byte[] a)
+    public static bool Keyboard(byte[] a) => CheckKeyboard(a) == ReplyCheck.Ok;
+
+    /// <summary>Same rules as Keyboard, with the reason when the table is not accepted.</summary>
+    public static ReplyCheck CheckKeyboard(byte[] a)
     {
+        var head = Header(a, 0xA0, 8);
+        if (head != ReplyCheck.Ok) return head;
         // The reply must hold every announced route; for example 2 routes need at least 4 + 2*4 =
         // 12 bytes.
-        if (a.Length < 8 || a[0] != 0xA0 || a[1] != 0 || a[2] < 1 || a[2] > MaxRoutes || a.Length < 4 + a[2] * 4) return false;
+        if (a[2] < 1 || a[2] > MaxRoutes || a.Length < 4 + a[2] * 4) return ReplyCheck.Malformed;
         // The PID is little-endian, low byte first.
         var routes = Enumerable.Range(0, a[2]).Select(i => (Pid: a[4 + i * 4] | a[5 + i * 4] << 8, Channel: a[6 + i * 4], Target: a[7 + i * 4])).ToArray();
         // Exactly repeated route tuples make the table invalid.
-        if (routes.Distinct().Count() != routes.Length) return false;
+        if (routes.Distinct().Count() != routes.Length) return ReplyCheck.Malformed;
         var kb = routes.Where(r => r.Channel == KeyboardChannel).ToArray();
-        return kb.Length == 1 && kb[0].Pid == KeyboardPid && kb[0].Target == KeyboardTarget;
+        if (kb.Length == 0) return ReplyCheck.Absent;
+        // Two differing routes on the keyboard channel are a mismatch as well.
+        return kb.Length == 1 && kb[0].Pid == KeyboardPid && kb[0].Target == KeyboardTarget ? ReplyCheck.Ok : ReplyCheck.Mismatch;
     }
 
     /// <summary>27 回包:有效时 on = SW 是否为 1。</summary>
-    public static bool Mode(byte[] p, out bool on)
+    public static bool Mode(byte[] p, out bool on) => CheckMode(p, out on) == ReplyCheck.Ok;
+
+    /// <summary>Same rules as Mode, with the reason; a switch byte above 1 is Malformed.</summary>
+    public static ReplyCheck CheckMode(byte[] p, out bool on)
     {
         // on is set even when the reply is invalid, so callers must check the return value first.
         on = p.Length > 4 && p[4] == 1;
-        return p.Length > 4 && p[0] == 0x27 && p[1] == 0 && p[4] <= 1;
+        var head = Header(p, 0x27, 5);
+        if (head != ReplyCheck.Ok) return head;
+        return p[4] <= 1 ? ReplyCheck.Ok : ReplyCheck.Malformed;
     }
 
     /// <summary>发色回执 C0 82 n,n 要等于这一包的颗数。</summary>
-    public static bool ColorAck(byte[] p, byte count) => p.Length > 2 && p[0] == 0xC0 && p[1] == 0x82 && p[2] == count;
+    public static bool ColorAck(byte[] p, byte count) => CheckColorAck(p, count) == ReplyCheck.Ok;
+
+    /// <summary>Same rules as ColorAck, with the reason; another count is a Mismatch.</summary>
+    public static ReplyCheck CheckColorAck(byte[] p, byte count)
+    {
+        // Byte 1 is the fixed 82 here and not a status, so Header does not apply and the result is
+        // never Refused.
+        if (p.Length < 2 || p[0] != 0xC0 || p[1] != 0x82) return ReplyCheck.Foreign;
+        if (p.Length < 3) return ReplyCheck.Malformed;
+        return p[2] == count ? ReplyCheck.Ok : ReplyCheck.Mismatch;
+    }
 }
 
 /// <summary>
